When a bulk copy from the Oracle publisher ends early, because Cancel was called or a fetch fails partway through a batch, FetchOut throws and the caller cannot tell how many rows reached the data file. Callers should be able to read the running total of rows written since the copy began.

FetchOut counts rows in a local variable and returns that count only for the batch, and only on the normal path. When m_Cancelled is set it throws OCI_SHUDOWN_IN_PROGRESS, even though the comment there says the rows written before the cancel stay in the file. Any IOException, OverflowException or Oracle error is also turned into an exception, and the local count is lost. The snapshot thread calls FetchOut in a loop of batches and probably sums the returned counts itself. That sum is wrong as soon as a batch ends in an exception, so it cannot report or check what the data file actually holds.

I want the provider to keep a running total for the current copy as a long field and expose it through a read-only property. A long suits tables whose row count passes int range. The total goes back to zero in Init, next to the line that clears a leftover Cancel, because Init starts a new copy. It is not reset in Close, so the caller can still read it after closing the copy, for example when logging a cancelled article. Changing FetchOut's return value or adding an out parameter would break the existing call, which assigns the result to an int.

The total goes up right next to rows++, which runs only after every column of the row, and in character format its row delimiter, have been written. A row that fails halfway is therefore not counted, and the total matches the complete rows in the file. Rows that are still buffered in the writer count as written, the same way FetchOut's return value already counts them. A test should cover a multi-batch copy, a cancel between batches, and a second Init that resets the total.

For example, take 2500 rows with a batch size of 1000. Today FetchOut returns 1000, 1000, 500 and then 0, and nothing else is available. With the change, RowsCopied reads 1000, 2000, 2500 and 2500 after each call. If Cancel arrives after 1200 rows, the second call throws today and the 200 rows it wrote are unaccounted for; with the change, RowsCopied reads 1200.

@@ -58,6 +58,18 @@
 		/// Written by Cancel on another thread and read in the FetchOut loop.
 		/// </summary>
 		private volatile bool m_Cancelled;
+		/// <summary>
+		/// Complete rows written to the data file since Init, across all FetchOut calls.
+		/// </summary>
+		private long m_RowsCopied;
+
+		/// <summary>
+		/// Rows written by the current (or last) bulk copy; still valid after Close or a failed FetchOut.
+		/// </summary>
+		public long RowsCopied
+		{
+			get { return m_RowsCopied; }
+		}
 
 		private BcpOutProvider()
 		{
@@ -258,6 +270,8 @@
 
 			// This clears a Cancel left over from an earlier copy, so it does not stop this one.
 			m_Cancelled = false;
+			// A new copy starts its row total from zero.
+			m_RowsCopied = 0;
 			m_DataFile = strDataFile;
 			try
 			{
@@ -342,6 +356,7 @@
 						}
 					}
 					rows++;
+					m_RowsCopied++;
 				}
 			}
 			catch ( IOException )
